The group columns of a skill are read too literally. "a, b" yields a second group with a leading space, "a,0" keeps "0" as a group, and "0,a" silently loses every group in the list. Spacing should not matter, and blank entries and 0 should never count as groups wherever they stand; a column with no real group should still give null. A skill should also be able to answer whether a given set of groups passes its invoke lists or its inclusion and except lists, with exclusion winning, so callers need not interpret the null arrays themselves.

The four group columns go through SetGruops, which takes the attribute text, splits it on commas and then looks at the first entry only. If that entry is exactly "0" the whole array becomes null, otherwise the array is handed over as it came out of the split. That is right for the two simplest forms, a lone "0" and a tight list such as "a,b", and wrong for most things that lie between them.

The trouble is that these are hand-typed comma lists and nothing in the loading objects to a sloppy one. With "a, b" the present lines give {"a", " b"}, and the second string can never equal a group called "b". With "a,0" they give {"a", "0"}, so the placeholder becomes a group in its own right. With "0,a" they give null, which throws away a group somebody did write down.

That last case is the worst one, because null means no groups. If a missing list is treated as no restriction, which is probably how it is consumed, a skill meant to be limited to group "a" becomes unlimited without any sign. An entry of " 0" goes wrong the other way: it is not equal to "0", so the column turns into a list holding one meaningless name.

I want the rule to be about entries and not about position. Each entry is trimmed, and it is dropped when it is empty or equals "0"; whatever remains is the list, in the order it was written. Under that rule "a, b" gives {"a", "b"}, "a,0" gives {"a"}, "0,a" gives {"a"}, and " 0" gives null. The tight "a,b" and the lone "0" come out just as they do today.

The null result has to stay. BaseSkill copies InvokeExGroups and InvokeInGroups into an ExceptGroups and InclusionGroups pair, and does the same with the skill's own ExceptGroups and InclusionGroups. An empty array would be tidier in isolation, but code on the receiving side probably tests for null, and an empty inclusion list could then be read as a list that nothing matches. So when no entry survives, the parser returns null, and the four fields keep their names and their string[] type.

An empty attribute deserves a thought as well. Splitting an empty string gives one empty entry, so today the field becomes {""}, a list that is present but names nothing. With blanks dropped it becomes null, the same as "0". This is a visible difference for such a row, but it is the only sensible reading, and I state it in the comment on PostLoad so that data authors can rely on it.

Passing StringSplitOptions.RemoveEmptyEntries to the split is the obvious shortcut, and it is not enough. It removes "" but leaves " " in place, it does nothing about surrounding spaces, and the "0" test would still be needed afterwards. A plain loop that trims first and filters second handles all of it in one pass, and System.Collections.Generic is already imported for the list it fills.

I also change the shape of the helper. With its out parameter the method assigns first and then overwrites with null, which is clumsy once the list is built up entry by entry. ParseGroups takes the column text and returns the array, so PostLoad reads as four assignments. It touches no instance state, so it can be static. The old helper is private, which means the name can go without disturbing anyone.

The second half is the question the lists exist to answer. Each pair is an inclusion list and an except list, and a caller that wants a verdict has to combine the two and remember what null stands for. The skill owns both lists and the convention, so it is the natural place for the rule. PassesInvokeGroups covers the invoke pair and PassesGroups covers the other one, both going through a single private method so they cannot drift apart.

The rule itself is this: any shared group in the except list refuses, and otherwise the set passes if there is no inclusion list or if it shares at least one group with it. Exclusion is checked first because a group named in both columns is a contradiction, and refusing is the more cautious outcome. With InclusionGroups {"a"} and ExceptGroups {"b"}, the set {"a"} passes, {"a", "b"} is refused, and {"c"} is refused because it shares nothing with the inclusion list. At present there is no member here to ask, only the arrays.

A holder with no groups needs a defined answer too. It can never hit the except list, so it passes when the inclusion list is null and fails when there is one. Since null already means no groups for these arrays, I accept null for the argument in the same sense as an empty sequence. The parameter is an IEnumerable<string> so that a caller can pass an array, a list or a set without copying. Comparison stays exact, including case, because folding case would be a new rule for the data that nobody needs here.

I deliberately add methods and no fields. The comment above the arrays separates them from field mapping, so the loader probably walks the fields of the class, and a cached lookup field might get drawn into that. The lists are likely short, so a linear search is adequate. I leave BaseSkill alone: it keeps receiving the arrays, only cleaner ones. Before anything there switches to the new methods, it still has to be checked that its own combination of the two lists agrees with exclusion winning.

A test should feed PostLoad an element carrying all four attributes and pin "a,b", "a, b", "0,a", "a,0", "0", " 0" and the empty string to the results above, with null checked explicitly. It should use different text in each column, so that a crossed assignment shows up. For the verdicts it should cover both lists null, inclusion only, except only, a group in both, and a null or empty argument against each. A missing attribute still fails on reading Value as it does today, and I keep that, since the comment on PostLoad already requires all four to be there.

@@ -2,7 +2,8 @@
  * Describes one skill: localized texts, an icon, a grade and a type resolved under the Skill type
  * space. It also holds timing, targeting and damage settings, caster and target status effects,
  * effect names and five values. After loading, PostLoad reads four comma-separated group columns
- * from the raw XML attributes into string arrays. A list whose first entry is 0 means no groups.
+ * from the raw XML attributes into string arrays. Blank entries and 0 are not groups, and a list
+ * without any group is null. The skill can also tell whether a set of groups passes those lists.
  */
 using Enums.Skill;
 using static ResourceManagerNew;
@@ -72,10 +73,13 @@
 		public readonly string MainTargetEffect;
         /// <summary>
         /// These four arrays are filled by PostLoad, not by field mapping. A null array means the
-        /// column's first entry was 0.
+        /// column names no group. PassesInvokeGroups answers for the two Invoke arrays.
         /// </summary>
         public string[] InvokeInGroups;
         public string[] InvokeExGroups;
+        /// <summary>
+        /// PassesGroups answers for this array together with ExceptGroups.
+        /// </summary>
         public string[] InclusionGroups;
         public string[] ExceptGroups;
 
@@ -91,32 +95,79 @@
 
 
 
+		/// <summary>
+		/// Tells whether the given groups pass InvokeInGroups and InvokeExGroups. Null counts as
+		/// having no groups.
+		/// </summary>
+		public bool PassesInvokeGroups(IEnumerable<string> groups)
+		{
+			return Passes(groups, this.InvokeInGroups, this.InvokeExGroups);
+		}
+
+		/// <summary>
+		/// Tells whether the given groups pass InclusionGroups and ExceptGroups. Null counts as
+		/// having no groups.
+		/// </summary>
+		public bool PassesGroups(IEnumerable<string> groups)
+		{
+			return Passes(groups, this.InclusionGroups, this.ExceptGroups);
+		}
+
+		/// <summary>
+		/// The except list is tested first, so a group named in both lists is refused. Without an
+		/// inclusion list, everything that is not excepted passes.
+		/// </summary>
+		private static bool Passes(IEnumerable<string> groups, string[] inclusion, string[] except)
+		{
+			if (SharesGroup(groups, except))
+				return false;
+			return inclusion == null || SharesGroup(groups, inclusion);
+		}
+
+		private static bool SharesGroup(IEnumerable<string> groups, string[] listed)
+		{
+			if (groups == null || listed == null)
+				return false;
+			foreach (var entry in groups)
+			{
+				if (Array.IndexOf(listed, entry) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		public static void Unbind()
 		{
 		}
 
 		/// <summary>
 		/// Each call reads its column by exact name, so the row's XML must carry the InvokeInGroup,
-		/// InvokeExGroup, InclusionGroup and ExceptGroup attributes.
+		/// InvokeExGroup, InclusionGroup and ExceptGroup attributes. An empty attribute means the
+		/// same as 0: no groups.
 		/// </summary>
 		public override void PostLoad(XmlAttributeCollection attributes)
 		{
-			SetGruops(attributes, "InvokeInGroup", out this.InvokeInGroups);
-			SetGruops(attributes, "InvokeExGroup", out this.InvokeExGroups);
-			SetGruops(attributes, "InclusionGroup", out this.InclusionGroups);
-			SetGruops(attributes, "ExceptGroup", out this.ExceptGroups);
+			this.InvokeInGroups = ParseGroups(attributes["InvokeInGroup"].Value);
+			this.InvokeExGroups = ParseGroups(attributes["InvokeExGroup"].Value);
+			this.InclusionGroups = ParseGroups(attributes["InclusionGroup"].Value);
+			this.ExceptGroups = ParseGroups(attributes["ExceptGroup"].Value);
 		}
 
 		/// <summary>
-		/// Splits on commas without trimming. For example, "a,b" gives {"a", "b"}, while "0" or
-		/// "0,a" gives null, because only the first entry is tested.
+		/// Splits on commas, trims each entry and leaves out blank entries and "0", keeping the
+		/// order. For example, "a, b" and "0,a,b" both give {"a", "b"}, while "0" gives null.
 		/// </summary>
-		private void SetGruops(XmlAttributeCollection attributes, string columnName, out string[] gruops)
+		private static string[] ParseGroups(string column)
 		{
-			var temp = attributes[columnName].Value;
-			gruops = temp.Split(',');
-			if (gruops[0] == "0")
-				gruops = null;
+			var groups = new List<string>();
+			foreach (var part in column.Split(','))
+			{
+				var entry = part.Trim();
+				if (entry.Length == 0 || entry == "0")
+					continue;
+				groups.Add(entry);
+			}
+			return groups.Count == 0 ? null : groups.ToArray();
 		}
 
     }
